Two of the unit tests in the song tests change shared game state and never put it back. The concept-balloon test leaves the office's concept points at 7. The theme test leaves path 15's top-level concept row, theme 99's path and theme 99's needed concepts at whatever its last case used. Other tests in the same process, including the full script runs, may then play against altered tables, and the result depends on test order. Each of these tests should restore the values it touched when it finishes, whether its checks pass or fail.

The balloon test assigns MyFormBase.KaishaData = 4, makes two CallFuki calls and asserts 7. Nothing reads the earlier value, so the field stays at 7 after the test.

The theme test writes three shared entries. SyogoConcepPoint[15][5] becomes { 100, 10, 10, 10, 10, 10, 60, 10 }, ThemaSyogoIndex[99] becomes 15 and later 14, and ThemaNeedConceptIndex[99] becomes { 0, 6, -1 }, then { 0, 3, -1 }, then { 2, 3, -1 }. When the test returns, path 15's top-level row is the test's made-up row, theme 99 points at path 14, and theme 99 needs concepts 2 and 3. These are MyFormBase statics and live as long as the test process does.

This matters because the same class also runs the game end to end. The Song script plans a song, picks a theme, reads concept points and checks exact text such as the 87th-place line and sales counts. Those results come from the game's own tables. xUnit builds a fresh class instance for each test but does not promise an order, so a script run after the theme test could meet a rewritten path 15 row. Whether GameHost reloads these tables on start is probably not the case for static data tables, but I still have to check it. Either way, a test should not leave behind state that depends on luck to be harmless.

The fix is to save each touched value at the top of the test and put it back in a finally block. For the balloon test that is KaishaData. For the theme test it is the current array at SyogoConcepPoint[15][5], the current ThemaSyogoIndex[99], and the current array at ThemaNeedConceptIndex[99]. Holding the old array references is enough, because the test always assigns new arrays and never changes the old ones in place. I use var for the saved values so I don't have to guess the element types. The tests only assign int literals, which would also fit narrower types.

I weighed a class constructor plus Dispose, which xUnit runs around every test. That would read SyogoConcepPoint[15][5] before the full script runs too, including tests that never touch it. Reading inside the test is safe in exactly the cases the test's own write is safe: the same outer arrays must exist and index 99 must be in range. I also considered calling GameState.StartOffice at the end. I don't know that it reloads the concept and theme tables, and it would reset far more than these tests change.

The finally block matters. Today the theme test's first Assert.Equal(1, ...) could fail, and the row for path 15 would stay rewritten and theme 99 would keep path 15 and concepts { 0, 6, -1 }. With the restore in finally, a failed check still puts the tables back. The assertions keep their values and order, and every case still runs against the same setup as before. Only the indentation moves inside try. Parallel runs across test classes, such as the award and live tests that reuse Song, are a collection setting and not something these two tests can settle. The restore still removes the lasting change.

Take the balloon test on a fresh process where KaishaData is 0. Today the field ends at 7 and stays there. After the change it is 7 at the assertion and back to 0 when the test ends. For the theme test, suppose theme 99 is unused and its path is 0 with a null concept array. Today it ends as path 14 with { 2, 3, -1 }. Afterwards it is path 0 with null again, and path 15's row is back to the game's own array.

The header comment says the other tests set MyFormBase arrays and fields before each call. I extend it to say that the balloon and theme tests put back what they changed, so it stays true. The top-ten test starts its own office and keeps its current form, so the comment names only the two tests that now restore.

@@ -3,7 +3,8 @@
  * and direct calls on MyFormBase static state. The full runs check the captured text output. The
  * shared Song script plays one career from the title screen through a release and its sales weeks.
  * The second test branches from Song's steps before its first screen command. The other tests set
- * MyFormBase arrays and fields themselves before each call.
+ * MyFormBase arrays and fields themselves before each call, and the balloon and theme tests put
+ * back the values they changed so that later tests see the game's own tables.
  */
 using static Game.Tests.GameHost;
 using form;
@@ -64,32 +65,55 @@
 	[Fact]
 	public void AConceptBalloonAddsItsPointsAndOthersDoNot()
 	{
-		MyFormBase.KaishaData = 4;
-		// KaishaData starts at 4 and ends at 7, so the first call's 3 is added and the second
-		// call's 7 is not.
-		MyFormBase.CallFuki(2, 0, 3, 50, 0);
-		MyFormBase.CallFuki(0, 5, 7, 0, 1);
-		Assert.Equal(7, MyFormBase.KaishaData);
+		// KaishaData is shared with every other test, so its earlier value is put back at the end.
+		var kaishaData = MyFormBase.KaishaData;
+		try
+		{
+			MyFormBase.KaishaData = 4;
+			// KaishaData starts at 4 and ends at 7, so the first call's 3 is added and the second
+			// call's 7 is not.
+			MyFormBase.CallFuki(2, 0, 3, 50, 0);
+			MyFormBase.CallFuki(0, 5, 7, 0, 1);
+			Assert.Equal(7, MyFormBase.KaishaData);
+		}
+		finally
+		{
+			MyFormBase.KaishaData = kaishaData;
+		}
 	}
 
 	[Fact]
 	public void APathMatchesAThemeByItsConcepts()
 	{
-		// Path 15 asks most of concepts 0 and 6 at its top level.
-		MyFormBase.SyogoConcepPoint[15][5] = new[] { 100, 10, 10, 10, 10, 10, 60, 10 };
-		// Index 99 is a theme used only here. Each case changes its path or its needed concepts
-		// and then checks the value CallSyogoThema returns.
-		MyFormBase.ThemaSyogoIndex[99] = 15;
-		MyFormBase.ThemaNeedConceptIndex[99] = new[] { 0, 6, -1 };
-		// Concepts 0 and 6 are the two values path 15 lifts to 100 and 60, and this pair gives 1.
-		// Pairing 0 with the flat 10 of concept 3 gives 3 instead.
-		Assert.Equal(1, MyFormBase.CallSyogoThema(15, 99));
-		MyFormBase.ThemaNeedConceptIndex[99] = new[] { 0, 3, -1 };
-		Assert.Equal(3, MyFormBase.CallSyogoThema(15, 99));
-		// With the theme's path set to 14 instead of 15, the result is 2.
-		MyFormBase.ThemaSyogoIndex[99] = 14;
-		MyFormBase.ThemaNeedConceptIndex[99] = new[] { 2, 3, -1 };
-		Assert.Equal(2, MyFormBase.CallSyogoThema(15, 99));
+		// These are shared game tables, so the values from before are kept and put back at the end,
+		// even when a check fails, and later tests still see the game's own path 15 and theme 99.
+		var pathRow = MyFormBase.SyogoConcepPoint[15][5];
+		var themaPath = MyFormBase.ThemaSyogoIndex[99];
+		var themaConcepts = MyFormBase.ThemaNeedConceptIndex[99];
+		try
+		{
+			// Path 15 asks most of concepts 0 and 6 at its top level.
+			MyFormBase.SyogoConcepPoint[15][5] = new[] { 100, 10, 10, 10, 10, 10, 60, 10 };
+			// Index 99 is a theme used only here. Each case changes its path or its needed concepts
+			// and then checks the value CallSyogoThema returns.
+			MyFormBase.ThemaSyogoIndex[99] = 15;
+			MyFormBase.ThemaNeedConceptIndex[99] = new[] { 0, 6, -1 };
+			// Concepts 0 and 6 are the two values path 15 lifts to 100 and 60, and this pair gives 1.
+			// Pairing 0 with the flat 10 of concept 3 gives 3 instead.
+			Assert.Equal(1, MyFormBase.CallSyogoThema(15, 99));
+			MyFormBase.ThemaNeedConceptIndex[99] = new[] { 0, 3, -1 };
+			Assert.Equal(3, MyFormBase.CallSyogoThema(15, 99));
+			// With the theme's path set to 14 instead of 15, the result is 2.
+			MyFormBase.ThemaSyogoIndex[99] = 14;
+			MyFormBase.ThemaNeedConceptIndex[99] = new[] { 2, 3, -1 };
+			Assert.Equal(2, MyFormBase.CallSyogoThema(15, 99));
+		}
+		finally
+		{
+			MyFormBase.SyogoConcepPoint[15][5] = pathRow;
+			MyFormBase.ThemaSyogoIndex[99] = themaPath;
+			MyFormBase.ThemaNeedConceptIndex[99] = themaConcepts;
+		}
 	}
 
 	[Fact]
